When the start of a recorded entry is rounded, the rule that decides between begin and end rounding is written out twice: once for a separately added rounding item and once for the entry marked in place. Each copy also repeats the same marks in both of its branches, so a change to the rule can easily reach only some of them. State the rule and its marks once, and clear away the redundant reads and checks around them. Every entry must get exactly the same rounding type, flags, times and list items as today.

The begin rounding code takes the recorded start into beginTime, asks TaRoundingEngine for a rounded time, and then goes one of two ways. If the rounded time differs from the trimmed start, the clone gets a blank event name, a blank controller name and the new StartDate, and is added to TaPeriodItems. If the two are equal, the recorded entry carries the marks itself. Either way the item has to be marked, and that marking is the part that has grown out of proportion.

Each path holds an if/else on roundedTime < beginTime, and the two branches differ in a single value: taBeginRounding against taEndRounding. IsRounded = true and Flags = 32768 appear in all four branches, and the in-place path sets Flags once more after its if/else. So one rule with three assignments takes up two blocks, and the comment explaining the rule sits above only the first. Someone who adjusts the comparison for added items can easily miss the in-place copy, and the two kinds of rounded entry would then be typed differently.

I want the rule in one private method that receives the item to mark, the rounded time and the recorded time. It sets IsRounded, picks RoundType with a conditional and sets Flags, in the same order as today. The comment moves with it, since it describes the comparison and not the place that happens to need it. Both paths then say only which item is being marked, which is the one real difference between them.

Another way would be to choose the target item first and do the marking once after the branch. I prefer not to, because the clone would then be added to TaPeriodItems before its marks are set, or the adding would need a second condition of its own. A small method keeps each path complete and leaves the marking of the clone ahead of the Add, as it is now.

There is one trap in the parameters. By the time the clone is marked, its StartDate is already roundedTime. If the new method read the start from the item it is given, it would compare the rounded time with itself and type every added item as end rounding. The recorded time therefore has to be passed separately, and beginTime is the value both paths already compare against.

Take an entry at 07:52 that rounds to 07:45. Today the rounded time differs from the trimmed start, so the clone moves to 07:45 and, because 07:45 is before 07:52, gets taBeginRounding and 32768. With the shared method the clone is passed with 07:45 and 07:52 and ends up with the same values. Now take 07:45:20 rounding to 07:45, with trimming dropping the seconds. The entry itself is marked, and as 07:45 is still before 07:45:20 the type is taBeginRounding in both versions. At exactly 07:45:00 the comparison is false and the type is taEndRounding, today and afterwards. That last result looks odd, but the existing comment says that the same or a later time counts as end rounding, and I keep it.

Two leftovers in the same stretch add noise. The recorded start is read again through a cast for the engine call and through .Value for the trimming, although beginTime holds it one line earlier, so both can use beginTime. The check that RoundedBeginningItem is not null before the Add can never fail, because its properties have been assigned just above; a null there would already have thrown. Removing it changes nothing that can be observed.

Tests should pin the four combinations: an added item rounded earlier, an added item rounded later, an entry marked in place with seconds, and one marked in place without seconds. Each should check RoundType, IsRounded and Flags, and the added cases should also check that the recorded entry keeps its own time. TaWorkHistory calls InsertPeriodsAndAddRoundings on its single-day object, which probably leads here, so a check through that call would be useful too. No caller has to change, since only the inside of the rounding step moves and the new method is private.

@@ -45,7 +45,7 @@
       if (roundedItem.StartDate.HasValue)
       {
         DateTime beginTime = roundedItem.StartDate.Value;
-        DateTime roundedTime = TaRoundingEngine.RoundBeginWorkDateTime((DateTime)roundedItem.StartDate, precision, margin);
+        DateTime roundedTime = TaRoundingEngine.RoundBeginWorkDateTime(beginTime, precision, margin);
 
         // Steps forward in whole precision units until the rounded time is no earlier than the
         // earliest allowed start. With precision 15, a rounded 07:30 and an earliest start of
@@ -55,54 +55,41 @@
           roundedTime = roundedTime.AddMinutes(precision);
         }
 
-        if (roundedTime != SecondsTrimmer.TrimSeconds(roundedItem.StartDate.Value))
+        if (roundedTime != SecondsTrimmer.TrimSeconds(beginTime))
         {
           // A blank event name marks the item as an added rounding; RemoveAllRoundings relies on
           // this when deciding whether it may delete the item at index 0.
           RoundedBeginningItem.EventName = string.Empty;
           RoundedBeginningItem.ControllerName = string.Empty;
           RoundedBeginningItem.StartDate = roundedTime;
-          // Compared with the raw start. Rounding to an earlier time is typed as begin rounding,
-          // and rounding to the same or a later time as end rounding. For example, an entry at
-          // 07:52 rounded to 07:45 is begin rounding, and one pushed to 08:00 is end rounding.
-          if (roundedTime < beginTime)
-          {
-            RoundedBeginningItem.IsRounded = true;
-            RoundedBeginningItem.RoundType = TaAttendanceRoundingType.taBeginRounding;
-            RoundedBeginningItem.Flags = 32768;
-          }
-          else
-          {
-            RoundedBeginningItem.IsRounded = true;
-            RoundedBeginningItem.RoundType = TaAttendanceRoundingType.taEndRounding;
-            RoundedBeginningItem.Flags = 32768;
-          }
-
-          if (RoundedBeginningItem != null) TaPeriodItems.Add(RoundedBeginningItem);
+          MarkRoundedEntry(RoundedBeginningItem, roundedTime, beginTime);
+
+          TaPeriodItems.Add(RoundedBeginningItem);
         }
         else
         {
           // Reached when the rounded time equals the trimmed start, so the entry itself carries
           // the rounding marks and no second item appears at the same time.
-          if (roundedTime < beginTime)
-          {
-            roundedItem.IsRounded = true;
-            roundedItem.RoundType = TaAttendanceRoundingType.taBeginRounding;
-            roundedItem.Flags = 32768;
-          }
-          else
-          {
-            roundedItem.IsRounded = true;
-            roundedItem.RoundType = TaAttendanceRoundingType.taEndRounding;
-            roundedItem.Flags = 32768;
-          }
-          roundedItem.Flags = 32768;
+          MarkRoundedEntry(roundedItem, roundedTime, beginTime);
         }
       }
 
       // Places an added rounding item by its start time; the sort runs even when nothing was
       // added.
       TaPeriodItems.Sort();
+    }
+
+    /// <summary>
+    /// Compared with the raw start. Rounding to an earlier time is typed as begin rounding, and
+    /// rounding to the same or a later time as end rounding. For example, an entry at 07:52
+    /// rounded to 07:45 is begin rounding, and one pushed to 08:00 is end rounding. The recorded
+    /// time is passed in because an added item already holds the rounded time as its start.
+    /// </summary>
+    private static void MarkRoundedEntry(TaAttendancePeriodItem item, DateTime roundedTime, DateTime recordedTime)
+    {
+      item.IsRounded = true;
+      item.RoundType = roundedTime < recordedTime ? TaAttendanceRoundingType.taBeginRounding : TaAttendanceRoundingType.taEndRounding;
+      item.Flags = 32768;
     }
 
     #region WorkDay manipulating methods
